The building tab always lists every building of its group, and locked ones stay on screen after the buildable ones with their unlock text. Some screens need a tab that offers only what the player can build right now. Add an inspector option that hides the locked entries. It should be off by default so existing tabs look the same. Turning it off again must bring the entries back.

UpdateButtonInfo fills the buttons in two passes. Properties whose bEnabled comes from OperationUtil.CanCreateBuilding go onto buttons from index 0. The others get an unlock text and are collected in lockedProperties, then fill the remaining buttons. Every button that receives a property is shown. A tab can only sort locked entries to the end, never leave them out. This method is the only place that knows which button received a locked property, so the hiding has to happen there.

I want a public bool, hideLockedItems, that defaults to false. In the locked pass, when it is set, each button keeps its property and is then deactivated with gameObject.SetActive(false). I could filter locked properties out before they reach a button. That would leave those buttons showing whatever they showed last, and the null-property path already leaves trailing buttons stale. Deactivating is explicit and keeps the property and button arrays the same length, which the guard at the top of UpdateButtonInfo needs.

Hiding is only half the work. Whether a building is buildable changes between updates, so a button hidden last time may be filled next time with an enabled property. The option can also be switched off at runtime. So right after animationGroup is set, every non-null button in groupItems is reactivated, and the locked pass then hides again only when the option is on. With the option off, the reactivation should be a no-op, because the buttons come from NGUITools.AddChild and are probably active already, so current tabs behave as before. Hidden buttons leave gaps in the grid. SetSelected already calls grid.Reposition after UpdateButtonInfo. ForceUpdateButtonInfo, which the window calls directly, does not. So when hideLockedItems is on, it repositions the grid itself. Whether the grid closes gaps over inactive children probably depends on the UIGrid's own settings, and that still has to be checked on the prefab.

Edge cases: the stopping loop in SetSelected still calls StopAnimation on hidden buttons, which is harmless. GetBuildingIconTransform compares buildingTypeID and does not check whether a button is active. Since hidden buttons still receive their property, a lookup for a locked type can return the icon of an inactive button. Callers that point at icons should keep that in mind. I am not changing that lookup here.

Take properties A (locked), B (enabled) and C (locked) on three buttons. Today the buttons show B, A, C, all visible, with A and C carrying unlock text. With hideLockedItems on, button 0 shows B, and buttons 1 and 2 hold A and C but are inactive. If C becomes buildable on the next ForceUpdateButtonInfo, the buttons are reactivated first. Button 1 then shows C and stays visible, only button 2 (A) is hidden again, and the grid is repositioned. A test should pin down three things: that default tabs keep all three buttons active, that only the locked ones go inactive with the option on, and that switching the option off reactivates them on the next update.

@@ -27,6 +27,11 @@
 	public UILabel lableTabName;
 	public UILabel lableTabBuildCount;
 	public GameObject tabBuildCount;
+	/// <summary>
+	/// When set, buttons that receive a locked building are deactivated instead of listing the
+	/// building with its unlock text, so the tab only offers what can be built right now.
+	/// </summary>
+	public bool hideLockedItems;
 
 	private BuildingItemButtonProperty[] groupItemProperties;
 	private BuildingItemButton[] groupItems;
@@ -211,6 +216,13 @@
 	public void ForceUpdateButtonInfo()
 	{
 		UpdateButtonInfo(false);
+
+		// Hidden buttons change which grid cells are occupied, so the layout is refreshed here as
+		// SetSelected does after its own update.
+		if (hideLockedItems && grid != null)
+		{
+			grid.Reposition();
+		}
 	}
 
 	private void UpdateButtonInfo(bool withAnimation)
@@ -221,6 +233,16 @@
 		}
 
 		animationGroup = withAnimation;
+
+		// Every button starts visible again, so switching hideLockedItems off, or a building
+		// becoming buildable, brings back a button hidden by an earlier update.
+		foreach (BuildingItemButton item in groupItems)
+		{
+			if (item != null)
+			{
+				item.gameObject.SetActive(true);
+			}
+		}
 
 		// Enabled properties fill buttons from index 0 in their original order, and locked ones
 		// fill the remaining buttons, so buildable entries come first. Example: properties A
@@ -266,6 +288,10 @@
 			if (item != null)
 			{
 				item.SetButtonProperty(property);
+				if (hideLockedItems)
+				{
+					item.gameObject.SetActive(false);
+				}
 			}
 		}
 
